A flip does not start from its start pose. The first drawn frame already has the length of the previous frame taken off its duration, so a flip that begins after a slow frame appears part-way round, or already finished. The angle also depends on how the time is split into frames, so one long frame pushes the turn well ahead of where short frames would have it.

The flip should first draw its start angle, count only time after that, and show the same angle for the same elapsed time at any frame rate. The look at smooth frame rates, the end angles and the instant finish for a zero duration should stay.

The loop in Run begins every pass by subtracting Time.deltaTime from the remaining duration, and only then works out an angle. On the first pass nothing has been drawn yet, and Time.deltaTime is the length of the frame before the flip. That time does not belong to the animation, yet it is charged to it. The start angle held in rot, −90 for In and 0 for Out, therefore only serves as input to the first easing step and never reaches the screen unless the delta is zero.

On a steady display this is a loss of one short frame and hard to notice. It matters when the frame before the flip is slow, which is probably common around a segue, since that is when a new layer tends to be prepared. Take an In flip with a Duration of 0.5 and a first delta of 0.5. The remaining time becomes 0 at once, SmoothDamp lands on 0 degrees, and the very first picture is the finished one. The player sees a cut instead of a flip.

The second weakness is in the easing itself. Mathf.SmoothDamp is an incremental step that carries smoothVelocity from pass to pass, and here its smooth time shrinks on every pass as well. Each call uses a single smooth time for its whole step, namely the one left after the step has been subtracted. A long step is therefore damped as if the urgency at its end had applied from its beginning, and the angle runs ahead.

The same 0.5 second In flip shows the size of that. With a first delta of 0.3, the remaining time is 0.2 and the first angle comes out at about −25 degrees. If the same 0.3 seconds arrive in many short frames, the angle by then is about −47. So at one and the same moment of the flip the picture differs by more than 20 degrees, purely because of how the time was cut up.

Both faults go away if the angle is a function of elapsed time and no longer of the previous angle. I keep an elapsed counter that starts at 0, compute the angle from it at the top of the pass, and add Time.deltaTime only after the yield returns. The first pass then draws exactly −90 or 0, whatever the preceding frame cost. After 0.3 seconds the In flip stands at about −47 degrees whether it got there in one frame or in twenty.

Moving the subtraction below the yield while keeping SmoothDamp would not repair even the start, because SmoothDamp itself steps by Time.deltaTime. A long frame in the middle would still throw the turn forward. Limiting the size of a step would hide that, but it would also stretch the flip beyond its Duration on slow machines and let it drift from anything timed alongside it. A direct function of time needs no such limit and has no velocity to carry.

I do not want to change how the flip feels, so I choose the curve from what SmoothDamp already does. It follows a critically damped spring, and with the smooth time equal to the remaining time that motion has a simple solution as frames get short. With r as the fraction of the duration left, the share of the turn still to go is r(4 − r³)/3. It is 1 with no speed at the start and 0 at the end. Halfway through an In flip it gives about −58 degrees, and a smooth frame rate already sits close to that. A plain Mathf.SmoothStep would be shorter to write, but it would slow down at the end and visibly alter the motion.

The end needs care. Today the pass on which the remaining time hits 0 still draws the target angle and yields once before the loop exits. If I simply looped while elapsed is below the duration, an Out flip would leave the loop from some angle short of 90 and go straight to the clean-up. So I let the pass that finds the duration used up draw the end angle, and stop only after it. The fraction is clamped, so overshooting time cannot turn the graphics past 0 or 90.

A Duration of zero or less skips the loop today and reaches End without waiting a frame. I keep that by treating such a flip as finished before the first pass, which also keeps the division by the duration safe. A paused game, where the delta is 0, keeps the current angle on screen because elapsed does not move. The IsDestroyed check stays in the loop condition, so an interrupted flip leaves at the same point as before.

One effect can be noticed from outside: a flip with a positive Duration normally takes one more frame, since its start pose is now actually drawn. I think that is right, and both halves of a flip segue should be delayed alike. The edge field that FlipSegue assigns is untouched. Direction is now read only before the loop, for both end angles, instead of on every pass, which probably makes no difference because a flip is not expected to reverse midway.

A test should pin down the first drawn angle for In and Out after a large preceding delta, the equality of the angle at a given elapsed time for one long step and many short ones, and a last drawn angle of exactly 0 or 90. It should also check that a zero Duration still finishes without a yield.

@@ -1,8 +1,8 @@
 /*
  * Flips the target's graphics 90 degrees about one edge through the RotateVertexEffect components
- * gathered by InstallVertexEffect. Each frame eases the angle, passes it to every effect and marks
- * the vertices dirty so the meshes rebuild. At the end the effects are destroyed and the meshes
- * rebuilt without them.
+ * gathered by InstallVertexEffect. Each frame works out the angle from the time passed since the
+ * start angle was drawn, passes it to every effect and marks the vertices dirty so the meshes
+ * rebuild. At the end the effects are destroyed and the meshes rebuilt without them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,9 @@
     {
         public TransitionEdge edge;
 
+        // The turn, in degrees, that takes the graphics from flat to edge-on.
+        private const float EdgeOnAngle = 90;
+
 		public override IEnumerator Run()
 		{
 			var currentEdge = GetCurrentEdge(edge);
@@ -24,8 +27,8 @@
 			var graphics = new List<Graphic>();
 			
 			// In starts edge-on at −90 and eases to 0. Out starts flat at 0 and eases to 90.
-			float rot = (Direction == AnimationDirection.In) ? -90 : 0;
-			float smoothVelocity = 0;
+			float startRot = (Direction == AnimationDirection.In) ? -EdgeOnAngle : 0;
+			float endRot = (Direction == AnimationDirection.In) ? 0 : EdgeOnAngle;
 			Vector3 rotateOrigin = GetLocalEdgeOrigin(Target, currentEdge);
 			Vector3 axis = Vector3.zero;
 			
@@ -54,22 +57,16 @@
 			}
 			
 			float duration = Duration;
-			while (duration > 0 && !IsDestroyed)
+			float elapsed = 0;
+			
+			// A flip without a duration draws no angle and goes straight to the clean-up.
+			bool finished = duration <= 0;
+			while (!finished && !IsDestroyed)
 			{
-				duration -= Time.deltaTime;
-				if (duration < 0)
-				{
-					duration = 0;
-				}
-				
-				// The remaining time is passed as the smooth time, so the angle closes in as time
-				// runs out and lands on the target once it reaches 0.
-				rot = Mathf.SmoothDamp(rot,
-				                       (Direction == AnimationDirection.In) 
-				                       	? 0 
-				                       	: 90,
-				                       ref smoothVelocity,
-				                       duration);
+				// The pass that finds the duration used up still draws the end angle, and the loop
+				// stops after it.
+				finished = elapsed >= duration;
+				float rot = GetFlipAngle(startRot, endRot, elapsed, duration);
 				
 				foreach (var graphic in graphics)
 				{
@@ -82,6 +79,10 @@
                 }
 				
                 yield return null;
+
+                // Counted after the wait, so the first pass draws the start angle and the frame
+                // before the flip is not charged to it.
+                elapsed += Time.deltaTime;
             }
 
 			if (!IsDestroyed)
@@ -98,5 +99,22 @@
             }
             End();
 		}
+
+		// Returns the angle for a moment of the flip. It depends on the elapsed time alone, so long
+		// and short frames give the same turn.
+		//
+		// The curve is the one that smooth damping follows over very short frames when the
+		// remaining time is its smooth time: it starts at rest, gathers speed and lands on endRot
+		// exactly when the time runs out. The duration must be above 0.
+		private static float GetFlipAngle(float startRot,
+		                                  float endRot,
+		                                  float elapsed,
+		                                  float duration)
+		{
+			float remaining = 1 - Mathf.Clamp01(elapsed / duration);
+			float turnLeft = remaining * (4 - remaining * remaining * remaining) / 3;
+			
+			return Mathf.Lerp(endRot, startRot, turnLeft);
+		}
     }
 }
